When two measured BOQ rows share a reference code, or share a description and have no code, a user's confirmation of one row is applied to both. If the user confirmed the rows with different decisions, only the first survives and the other is silently replaced. A confirmed scope decision should stay with the row it was given for, and a row nobody confirmed should go through preparation like any other unconfirmed item. Confirmations that carry no row identity, or whose row has since moved, should still be matched by reference as they are today.

The preparation step keeps earlier user decisions by building `retained`, a dictionary keyed by `ItemReferenceOrDescription`. Confirmed recommendations are filtered to references that still exist among the measured entries, reduced with `DistinctBy` on the reference, and looked up by `entry.ReferenceCode ?? entry.Description`. That treats a reference as if it identified one row, and nothing in these lines guarantees it. The only uniqueness that is enforced is on `Key`, where duplicates throw.

The weakness shows as soon as a code repeats. Take row 42 on sheet Mechanical and row 7 on sheet Plumbing, both with reference code M-01, and one confirmed inclusion whose `SourceEntityId` is "Mechanical|42". At present `retained` holds a single record under "M-01". Both rows find it, so neither is pending, and the assembly loop gives the same confirmed inclusion to both. The Plumbing row ends up marked as confirmed by a user who never decided on it, and it is never put forward for analysis.

It is worse when the user has decided on both. Say "Mechanical|42" is confirmed as included and "Plumbing|7" as excluded, in that order. `DistinctBy` keeps the first and drops the second, so the Plumbing row comes back included. A deliberate exclusion is reversed without any sign, which is the outcome I most want to rule out in a tender scope.

The file already has the right identity. `Key` joins the sheet with the row number, or with the description when there is no number, and the cache is looked up by it. Recommendations have a `SourceEntityId`, which probably carries that same value once an item has been through preparation. So I key `retained` by `Key(entry)` and let each confirmation claim the row its `SourceEntityId` names. In the first example `retained` then has only "Mechanical|42", and "Plumbing|7" becomes pending unless it is cached. In the second, both keys are present, each with its own decision.

Identity alone is not enough, though, because row numbers move between imports. If a line is inserted above it, the M-01 item may sit on row 43 while row 42 holds something else. Trusting the id by itself would put an old decision on an unrelated item, which the present reference lookup does not do. I therefore accept an id match only when the row's current reference also equals the recommendation's `ItemReferenceOrDescription`, ignoring case.

A confirmation that fails that test is not thrown away. It goes into a second dictionary by reference and is given to rows with that reference which have no confirmation of their own. With M-01 moved from row 42 to row 43, the id "Mechanical|42" no longer agrees with the reference found there, so the decision falls back and lands on "Mechanical|43", as it does today. A recommendation with no `SourceEntityId` takes the same route, so configurations saved without ids keep working.

The fallback can still spread one decision over several rows when the reference repeats and no id can be placed. I considered refusing it whenever the reference is ambiguous, but that would drop confirmations that have only a reference to go by, and they are honoured now. I leave that case as it is, with the first one winning. Dropping reference matching altogether is out for the same reason. What changes is that a confirmation already placed on its own row no longer feeds the fallback.

Two passes are needed inside the matching. Every confirmation has to be sorted into placed or unplaced before any fallback is applied, otherwise an unplaced record early in the list could take a row whose own confirmation comes later. `TryAdd` in the second pass leaves placed rows alone. The comparers stay `OrdinalIgnoreCase`, in line with the current lookup. I also keep the filter on supported references, so decisions for items no longer measured are still ignored.

The pending filter and the assembly loop must use the same key, or a row could be skipped for analysis and then find no confirmation. Both move to `Key(entry)`. The expression for an entry's reference gets one small helper, since matching and assembly both rely on it. One effect callers will notice is that a configuration in which one confirmation was already copied onto a second row will show that second row as unconfirmed next time, because both copies name the first row. That is correct, as the decision was never made for it.

Tests should pin down the two M-01 cases: one confirmation reaching only its own row, with the other row sent to the analyzer, and two opposite confirmations both surviving in entry order. Further cases should cover a moved row, a confirmation without an id reaching every row with its reference, and an unplaced confirmation listed before a placed one. A last one should put a different reference on the row an old id names and check that the decision does not land there.

@@ -3,7 +3,8 @@
  * that have neither a user-confirmed recommendation nor a cached result. PrepareAsync filters the
  * items, sends the rest in batches through a one-at-a-time gate, caches each result per sheet and
  * row, and holds failed batches back for 30 seconds. It then assembles one recommendation per
- * item, preferring confirmed ones, then cached ones, then a pending exclusion, and returns a copy
+ * item, preferring confirmed ones (matched by sheet and row before reference), then cached ones,
+ * then a pending exclusion, and returns a copy
  * of the configuration with those recommendations, a count summary and a review preview. Cache and
  * holds live on the instance, so later calls reuse earlier results.
  */
@@ -77,20 +78,12 @@
                 throw new InvalidOperationException(
                     "Duplicate protected BOQ source identities were detected.");
 
-            var supported = entries.Select(entry => entry.ReferenceCode ?? entry.Description)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Confirmed recommendations are matched by reference code, or description when there
-            // is none, and kept only if that reference still exists among measured items; the
-            // first per reference wins.
-            var retained = current.ScopeRecommendations
-                .Where(item => item.ConfirmedByUser && supported.Contains(item.ItemReferenceOrDescription))
-                .DistinctBy(item => item.ItemReferenceOrDescription, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(item => item.ItemReferenceOrDescription, StringComparer.OrdinalIgnoreCase);
+            // Confirmed recommendations by Key, so rows sharing a reference keep their own
+            // decisions.
+            var retained = RetainConfirmed(entries, current.ScopeRecommendations);
 
             var pending = entries.Where(entry =>
-                !retained.ContainsKey(entry.ReferenceCode ?? entry.Description) &&
+                !retained.ContainsKey(Key(entry)) &&
                 !cache.ContainsKey(Key(entry))).ToArray();
 
             var now = clock.GetUtcNow();
@@ -183,11 +176,11 @@
 
             foreach (var entry in entries)
             {
-                var reference = entry.ReferenceCode ?? entry.Description;
-
-                // A confirmed recommendation by reference wins, then a cached result by key, then
-                // a pending exclusion placeholder.
-                prepared.Add(retained.TryGetValue(reference, out var preserved)
+                var reference = Reference(entry);
+
+                // The confirmed recommendation retained for this row wins, then a cached result,
+                // both by key, then a pending exclusion placeholder.
+                prepared.Add(retained.TryGetValue(Key(entry), out var preserved)
                     ? preserved
                     : cache.GetValueOrDefault(Key(entry)) ?? new TenderScopeRecommendation
                     {
@@ -265,6 +258,44 @@
     }
 
     /// <summary>
+    /// Confirmed recommendations by Key. One whose SourceEntityId and reference both match a
+    /// measured row belongs to that row alone. Any other, such as one without an id or whose row
+    /// has moved, applies to the rows with its reference that have none of their own. The first
+    /// wins in both cases.
+    /// </summary>
+    private static Dictionary<string, TenderScopeRecommendation> RetainConfirmed(
+        IEnumerable<BoqWorkbookRowSummary> entries,
+        IEnumerable<TenderScopeRecommendation> recommendations)
+    {
+        var references = entries.ToDictionary(
+            entry => Key(entry), entry => Reference(entry), StringComparer.OrdinalIgnoreCase);
+        var supported = references.Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var retained = new Dictionary<string, TenderScopeRecommendation>(StringComparer.OrdinalIgnoreCase);
+        var unplaced = new Dictionary<string, TenderScopeRecommendation>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var confirmation in recommendations.Where(item =>
+            item.ConfirmedByUser && supported.Contains(item.ItemReferenceOrDescription)))
+        {
+            if (confirmation.SourceEntityId is { } key &&
+                references.TryGetValue(key, out var current) &&
+                current.Equals(confirmation.ItemReferenceOrDescription, StringComparison.OrdinalIgnoreCase))
+                retained.TryAdd(key, confirmation);
+            else
+                unplaced.TryAdd(confirmation.ItemReferenceOrDescription, confirmation);
+        }
+
+        // Runs after every confirmation is sorted, so a row's own one is never displaced.
+        foreach (var (key, reference) in references)
+        {
+            if (unplaced.TryGetValue(reference, out var fallback))
+                retained.TryAdd(key, fallback);
+        }
+
+        return retained;
+    }
+
+    /// <summary>
     /// Joins sheet with row number, or with description when the row number is missing, giving e.g.
     /// "Mechanical|42".
     /// </summary>
@@ -273,4 +304,10 @@
             '|',
             entry.Sheet,
             entry.RowNumber?.ToString() ?? entry.Description);
+
+    /// <summary>
+    /// Reference code, or description when there is none; several rows may share it.
+    /// </summary>
+    private static string Reference(BoqWorkbookRowSummary entry) =>
+        entry.ReferenceCode ?? entry.Description;
 }
